The black loading overlay shows one hint picked at random and leaves it on screen for as long as the overlay stays up. On a long wait the player reads the same line over and over. Two loads in a row can also show the very same hint, because nothing stops the last one from being picked again. Hints should change by themselves every few seconds while the overlay is visible, and no hint should follow itself. Designers need an inspector setting for the interval, with a way to turn the rotation off. Hiding the hints must stop any rotation.

Today ShowHint does one thing. It indexes hints with UnityEngine.Random.Range(0, hints.Count) and calls SetActive(true) on that object. HideHints loops over the list and turns everything off. The overlay holds no state about what it showed. A hint therefore stays up until HideHints runs, and each ShowHint draw is independent of the one before. With three hints and hint 1 shown last, Random.Range(0, 3) can return 0, 1 or 2, so hint 1 has a one-in-three chance of appearing again straight away. While the black screen is up, nothing changes at all.

DG.Tweening is already imported, and DOVirtual.DelayedCall fits a timer that fires on the main thread and can be killed. I prefer it to a coroutine because killing a stored Tween handle is simpler than tracking a coroutine. A coroutine would also stop silently whenever the object is deactivated. I also prefer it to an Update loop that counts seconds, which would run every frame for a feature that fires once every few seconds. Each firing schedules the next one, so there is only one live tween at a time, and I keep it in a hintRotation field so ShowHint and HideHints can cancel it.

For the no-repeat rule I remember the last index in currentHint, which starts at -1. When there are at least two hints and currentHint is a valid index, I draw from Random.Range(0, hints.Count - 1) and shift the result up by one when it is at or past currentHint. That gives a uniform choice over every index except the previous one, with no retry loop. With three hints and currentHint at 1, the draw gives 0 or 1, and 1 becomes 2, so the outcome is 0 or 2, each with probability one half. With a single hint, or before anything has been shown, the draw stays Random.Range(0, hints.Count), exactly as today.

The empty-list behaviour stays as it is. With no hints the draw is Random.Range(0, 0), which returns 0, and hints[0] throws just as the current comment says. Callers who rely on that get the same exception from ShowHint. The timed callback is different, because an exception there would surface from inside DOTween's update. So RotateHint returns quietly when the list has become empty, since it is public and could be cleared while a rotation is pending. Scheduling is also skipped when there are fewer than two hints, because rotating one hint into itself makes no sense.

The interval is a serialized float, hintRotationInterval, under its own Header, with a default of five seconds. A value of zero or less switches rotation off, so a prefab can keep the old single-hint behaviour without a code change. The field name is new, so no saved prefab data depends on it, and existing prefabs pick up the default.

Each rotation step turns off the hint in currentHint before turning on the next one. ShowHint itself still only activates its pick and leaves the other hints as they are, as documented. The documented advice to call HideHints first therefore still holds, and I keep it in the comment. ShowHint kills any pending rotation before it picks, so calling it twice never leaves two timers running. HideHints kills the rotation before it deactivates the list, so a pending callback cannot turn a hint back on behind a hidden overlay. HideHints keeps currentHint, so the next ShowHint, on the next loading screen, still avoids the hint the player saw last.

The overlay is also turned off from elsewhere, a few frames after the game starts, through Boot.Get<UIBlack>().Deactivate(). That path probably only sets the GameObject inactive and does not go through HideHints. To keep a tween from touching a dead or hidden overlay, RotateHint returns early when this compares equal to null, Unity's check for a destroyed object, or when the GameObject is not active in the hierarchy. The chain then simply ends. The next ShowHint starts a fresh one. I avoid adding OnDisable or OnDestroy because BaseUI probably defines its own lifecycle methods, and I do not want to shadow them.

The header comment at the top of the class and the summary on ShowHint both describe the old single random pick. I update both to mention the rotation, the interval and the no-repeat rule. The InitLocalization path and the text fields are untouched. The callers that do black.ShowHint() and black.HideHints() compile and behave as before, apart from the hint now changing over time.

A test should pin down a few things. With three hints and a known currentHint, PickHintIndex never returns that index over many draws. With one hint it always returns 0 and schedules nothing. With an empty list ShowHint still throws an out-of-range exception. After HideHints no hint becomes active again once the interval has passed. With hintRotationInterval at zero, the first hint stays on screen indefinitely.

@@ -2,7 +2,8 @@
  * Black hint overlay holding localized hint and warning texts and a list of hint objects. OnSpawn
  * subscribes InitLocalization to the language-change event. The texts are filled when that event
  * fires or when InitLocalization is called directly. ShowHint turns on one hint picked at random,
- * and HideHints turns them all off.
+ * never the one shown last, and keeps swapping it for another while the overlay stays active.
+ * HideHints stops that rotation and turns them all off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
         [SerializeField] Text TRY_AGAIN_IF;
         [SerializeField] Text UPGRADE_TO_INCREASE;
 
+		[Header("Hints")]
+		[Tooltip("Seconds before the shown hint is swapped for another one. Zero or less keeps the first hint.")]
+		[SerializeField] float hintRotationInterval = 5f;
+
 		public List<GameObject> hints = new List<GameObject>();
         Localization localization;
+		int currentHint = -1;
+		Tween hintRotation;
 		protected override void OnSpawn()
 		{
 			base.OnSpawn();
@@ -68,16 +75,60 @@
 		}
 
         /// <summary>
-        /// The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
+        /// Picks a hint at random, avoiding the one shown last when there are at least two. The
+        /// integer overload of Random.Range excludes its maximum, so the index runs from 0 to
         /// hints.Count - 1, and an empty list throws because index 0 is out of range. Other hints
-        /// are left as they are, so call HideHints first to show only one.
+        /// are left as they are, so call HideHints first to show only one. While the overlay stays
+        /// active, the shown hint is swapped for another every hintRotationInterval seconds.
         /// </summary>
         public void ShowHint() {
-			hints [UnityEngine.Random.Range (0, hints.Count)].SetActive (true);
+			StopHintRotation();
+			currentHint = PickHintIndex();
+			hints [currentHint].SetActive (true);
+			ScheduleHintRotation();
+        }
+
+        int PickHintIndex()
+        {
+            if (hints.Count < 2 || currentHint < 0 || currentHint >= hints.Count)
+                return UnityEngine.Random.Range(0, hints.Count);
+            int index = UnityEngine.Random.Range(0, hints.Count - 1);
+            if (index >= currentHint)
+                index++;
+            return index;
+        }
+
+        void ScheduleHintRotation()
+        {
+            if (hintRotationInterval <= 0f || hints.Count < 2)
+                return;
+            hintRotation = DOVirtual.DelayedCall(hintRotationInterval, RotateHint);
+        }
+
+        void RotateHint()
+        {
+            hintRotation = null;
+            if (this == null || !gameObject.activeInHierarchy || hints.Count == 0)
+                return;
+            if (currentHint >= 0 && currentHint < hints.Count)
+                hints[currentHint].SetActive(false);
+            currentHint = PickHintIndex();
+            hints[currentHint].SetActive(true);
+            ScheduleHintRotation();
+        }
+
+        void StopHintRotation()
+        {
+            if (hintRotation != null)
+            {
+                hintRotation.Kill();
+                hintRotation = null;
+            }
         }
 
         public void HideHints()
         {
+            StopHintRotation();
             for (int i = 0; i < hints.Count; i++)
                 hints[i].SetActive(false);
         }
